Opening a month with no saved fixed costs shows every category at its default, so rent, internet and staff have to be re-entered each month. Callers should be able to ask for the latest earlier month's amounts as a starting point, without changing today's default behaviour.

Today `GetByMonth` runs an exact `WHERE month = @month` lookup. When no row matches, it falls through to `new MonthlyExpenses { Month = month }`, so every category keeps whatever default `MonthlyExpenses` gives it. These categories are fixed monthly costs that rarely change, so a new month nearly always starts empty even though last month's numbers are the right starting point.

I want an opt-in flag, `carryForward`, as an optional parameter that defaults to false. Existing calls such as `_expensesRepository.GetByMonth(month)` in `NetProfitService` keep compiling and keep getting the exact-match result. One option is a second query that runs only after the first one finds nothing. A simpler option is to switch the SQL when the flag is set: `WHERE month <= @month ORDER BY month DESC LIMIT 1`. Because the comparison includes equality and the sort is descending, an existing row for the requested month still wins. Otherwise the nearest earlier month is returned. That keeps the reader and mapping block untouched. The returned object already takes `Month = month` from the argument rather than the row, so carried values come back labelled with the requested month. This relies on month strings ordering correctly as text. That is probably a zero-padded year-month format, since `TrimToMaxMonths` already depends on the same ordering through `ORDER BY month ASC`.

Take rows 2024-01 (rent 1000) and nothing for 2024-02. `GetByMonth("2024-02")` returns Month 2024-02 with a default rent, both now and afterwards. `GetByMonth("2024-02", true)` returns Month 2024-02 with rent 1000. `GetByMonth("2024-01", true)` returns the 2024-01 row itself. `GetByMonth("2023-12", true)` finds no earlier row and still returns the empty object. Reading never writes anything. A row only appears if the caller later passes the carried object to `Save`.

The header comment and the trailing comment both describe the empty-object result, so I have to reword them for the new flag. Tests should cover four cases: exact match beats an earlier month, carry-forward from an earlier month, no earlier month, and the flag left off.

@@ -1,7 +1,9 @@
 /*
  * Stores one row of fixed monthly cost categories per month in expenses_monthly and limits the
  * table to MaxMonths rows. GetByMonth never returns null: a missing month yields an object with
- * only Month set. Save chooses UPDATE or INSERT by first counting that month's rows. Only after an
+ * only Month set, unless carryForward is requested, in which case the latest earlier month's
+ * amounts are returned under the requested Month. Save chooses UPDATE or INSERT by first counting
+ * that month's rows. Only after an
  * insert does it prune the oldest months, so that the newest 24 remain.
  */
 using System;
@@ -23,12 +25,18 @@
             _connectionFactory = connectionFactory;
         }
 
-        public MonthlyExpenses GetByMonth(string month)
+        /// <summary>
+        /// Returns the expenses stored for month. With carryForward, a month without its own row
+        /// gets the amounts of the latest earlier month that has one; an exact row still wins.
+        /// </summary>
+        public MonthlyExpenses GetByMonth(string month, bool carryForward = false)
         {
             using (var connection = _connectionFactory.OpenConnection())
             using (var command = connection.CreateCommand())
             {
-                command.CommandText = "SELECT * FROM expenses_monthly WHERE month = @month;";
+                command.CommandText = carryForward
+                    ? "SELECT * FROM expenses_monthly WHERE month <= @month ORDER BY month DESC LIMIT 1;"
+                    : "SELECT * FROM expenses_monthly WHERE month = @month;";
                 command.Parameters.AddWithValue("@month", month);
                 using (var reader = command.ExecuteReader())
                 {
@@ -49,8 +57,8 @@
                 }
             }
 
-            // When no row exists, the result carries the month and whatever defaults
-            // MonthlyExpenses gives its other properties.
+            // When no row matches (with carryForward: no row for this or any earlier month), the
+            // result carries the month and whatever defaults MonthlyExpenses gives its other properties.
             return new MonthlyExpenses { Month = month };
         }
 
